Writes to the local AlteracionIntensidadEnt table can stop halfway or get in each other's way. Recreating the table drops it in one step and creates it in another, so a failure in between leaves no table at all. Remove does not wait its turn behind the other operations. InsertAll also follows a different rule from Insert: it never checks whether an id is already stored.

Every write should take its turn and be stored completely or not at all. InsertAll should update rows whose id exists and add the rest, with the last row winning when a list repeats an id.

The write methods here each have their own idea of what a safe write is. CreateDatabaseAsync takes Mutex and then awaits DropTableAsync and CreateTableAsync as two independent database operations. Insert takes Mutex, looks the id up and then inserts or updates. InsertAll takes Mutex and passes the list straight to InsertAllAsync. Remove takes nothing: it looks up and deletes with no lock around the pair.

The most serious gap is in CreateDatabaseAsync. Mutex keeps other calls on this class out, but it cannot undo anything. If the drop succeeds and the create throws, or the app is killed between them, the old rows are gone and so is the table. The next GetAll from one of the view models then queries a table that does not exist. Those view models load their intensity lists this way, so the damage surfaces on a screen far from the cause.

Remove has a quieter version of the same problem. It can find its row, then CreateDatabaseAsync can run its drop, and only then does the DeleteAsync go out, against a table that may be missing at that instant. It can also interleave with Insert: Insert sees the row and chooses to update, Remove deletes it, and the update touches nothing, so the item the caller just saved is not stored. The lock that prevents this already exists; Remove simply does not take it.

The third difference is the rule for existing ids. Take a table holding ids 1 and 2, and a call to InsertAll with rows 2 and 3. Today row 2 is sent as a plain insert. If the id is the primary key, which the lookup in Insert strongly suggests, that is a constraint failure and the call throws; row 3 is probably not kept either, since the library's bulk insert normally wraps itself in a transaction. With the new code row 2 is found and updated, row 3 is not found and is inserted, and the table ends with 1, 2 and 3.

I want one path for all writes rather than four local repairs. WriteAsync takes Mutex and hands an action to RunInTransactionAsync, which supplies the synchronous connection and rolls back if the action throws. Each write then only says what it does with that connection. Upsert holds the lookup and the choice between insert and update, and both Insert and InsertAll use it, so the two cannot drift apart again. Upsert takes the open connection and never touches Mutex, which matters because the lock is probably not reentrant.

Simply wrapping Remove in the existing using block would fix the ordering but leave the drop and create exposed. Calling the public Insert from a loop in InsertAll would give the right rule per row, but with a lock and a commit for each item, and a failure at the third row would leave the first two stored. I also pass over a replace-on-insert call from the library: it would swap the row out where Insert updates it, and I prefer to keep the exact steps Insert takes today.

For the failed recreate, suppose the table holds ids 1 and 2 and CreateTable throws. Today the drop has already taken effect, so nothing remains. With both steps in one transaction the drop is rolled back, ids 1 and 2 are still there, and the caller still receives the exception. When nothing fails the result is what it is now: an empty table. I keep that on purpose, because the master table processing calls CreateDatabaseAsync and then InsertAll and relies on starting clean. Those remain two calls, so a read between them can still find the table empty; closing that window would need a change on the calling side.

Callers notice little else. On a freshly created table with distinct ids every lookup in InsertAll finds nothing and every row is inserted as before. A list with the same id twice now keeps the later row, because the second lookup runs on the same connection and sees the first insert. An empty list writes nothing. The price is one lookup per row, which I accept for a master table that is probably small, and all the rows share a single commit.

One thing still has to be checked: that iIdAlteracionIntensidad is mapped as a primary key and is not auto-incremented. An auto-incremented key would renumber rows on insert, and the lookups for later rows could then hit the wrong ones. Insert already depends on that mapping for its update, so this is no new assumption, but InsertAll now shares it.

Tests should pin down the mixed case with ids 1 and 2 stored and 2 and 3 passed in, checking that row 2 carries the new values. They should cover a repeated id within one list, and a list in which a later row cannot be stored, after which the table must be as it was. Removing an id that is absent must still do nothing, and CreateDatabaseAsync on a filled table must still leave it empty. The comments that describe Remove as unlocked and InsertAll as a blind insert become false, so they change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Stores AlteracionIntensidadEnt rows, keyed by iIdAlteracionIntensidad, in the local SQLite
  * database, through an async connection opened on the path that IPathService returns. A static
- * AsyncLock serializes the calls of all instances of this class, except Remove, which runs without
- * it. Insert acts as an upsert, while InsertAll adds rows without looking for existing ones.
+ * AsyncLock serializes the calls of all instances of this class. Every write also runs in a single
+ * transaction, so it is stored whole or not at all. Insert and InsertAll both act as upserts.
  */
 using DrameVia.Helpers;
 using DrameVia.Models.Administracion;
@@ -20,7 +20,8 @@
         private SQLiteAsyncConnection _sqlCon;
         /// <summary>
         /// Static, so it is shared by every instance of this class, but not with the other Sqlite
-        /// services, which each have their own.
+        /// services, which each have their own. Reads and writes both take it, so a read never falls
+        /// in the middle of a write of this class.
         /// </summary>
         private static readonly AsyncLock Mutex = new AsyncLock();
 
@@ -32,13 +33,13 @@
 
         public async Task CreateDatabaseAsync()
         {
-            using (await Mutex.LockAsync().ConfigureAwait(false))
+            await WriteAsync(con =>
             {
                 // The table is dropped before it is created again, so every call deletes all
-                // stored rows.
-                await _sqlCon.DropTableAsync<AlteracionIntensidadEnt>();
-                await _sqlCon.CreateTableAsync<AlteracionIntensidadEnt>().ConfigureAwait(false);
-            }
+                // stored rows. If the creation fails, the drop is rolled back with it.
+                con.DropTable<AlteracionIntensidadEnt>();
+                con.CreateTable<AlteracionIntensidadEnt>();
+            }).ConfigureAwait(false);
         }
 
         public async Task<AlteracionIntensidadEnt> Get(AlteracionIntensidadEnt item)
@@ -60,31 +61,51 @@
 
         public async Task Insert(AlteracionIntensidadEnt item)
         {
-            using (await Mutex.LockAsync().ConfigureAwait(false))
-            {
-                // The check and the write happen under the same lock, so two concurrent Insert
-                // calls on this class cannot both take the insert branch for one id.
-                var itemExist = await _sqlCon.Table<AlteracionIntensidadEnt>().Where(x => x.iIdAlteracionIntensidad == item.iIdAlteracionIntensidad).FirstOrDefaultAsync();
-                if (itemExist == null)
-                    await _sqlCon.InsertAsync(item).ConfigureAwait(false);
-                else
-                    await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
-            }
+            await WriteAsync(con => Upsert(con, item)).ConfigureAwait(false);
         }
 
         public async Task InsertAll(List<AlteracionIntensidadEnt> items)
         {
-            using (await Mutex.LockAsync().ConfigureAwait(false))
+            await WriteAsync(con =>
             {
-                await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
-            }
+                // If one row fails, none is stored. When the list repeats an id, the last row wins.
+                foreach (var item in items)
+                    Upsert(con, item);
+            }).ConfigureAwait(false);
         }
 
         public async Task Remove(AlteracionIntensidadEnt item)
         {
-            var existingItem = await _sqlCon.Table<AlteracionIntensidadEnt>().Where(x => x.iIdAlteracionIntensidad == item.iIdAlteracionIntensidad).FirstOrDefaultAsync();
-            if (existingItem != null)
-                await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
+            await WriteAsync(con =>
+            {
+                var existingItem = con.Table<AlteracionIntensidadEnt>().Where(x => x.iIdAlteracionIntensidad == item.iIdAlteracionIntensidad).FirstOrDefault();
+                if (existingItem != null)
+                    con.Delete(existingItem);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a write under the lock and in one transaction, which is rolled back if it throws.
+        /// The action must not call the public methods, because they take the same lock.
+        /// </summary>
+        private async Task WriteAsync(Action<SQLiteConnection> action)
+        {
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                await _sqlCon.RunInTransactionAsync(action).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Updates the row that has the id of the item, or inserts the item when there is none.
+        /// </summary>
+        private static void Upsert(SQLiteConnection con, AlteracionIntensidadEnt item)
+        {
+            var itemExist = con.Table<AlteracionIntensidadEnt>().Where(x => x.iIdAlteracionIntensidad == item.iIdAlteracionIntensidad).FirstOrDefault();
+            if (itemExist == null)
+                con.Insert(item);
+            else
+                con.Update(item);
         }
     }
 }
